The alliance members ranking lists contributors by points, but nowhere says which place anyone holds. A player has to count rows to learn a member's position, and has to scroll to the highlighted row to find their own, which is tedious in a long list. We want each row to be able to show its place, with members on equal points sharing one, and the player's own place to be readable without scrolling. Both should be optional for the scene, so that a layout not prepared for them looks and behaves exactly as it does today.

The tab describes itself as a list of contributors ranked by points, yet the ranking is only implied by the order of the rows. GetListItem binds Icon, Name, Points and ItsMe to the widget, then sets the click handler. Nothing among those values says whether a row is first or fortieth. The index is there as a parameter, but it only serves to pick the entry out of _list.

The player's own position is harder still to find. ItsMe marks the local player's row, but that helps only once the row has been scrolled into view. ActivateCore stores the list and rebuilds the scroll, and does nothing with the player's own entry. So there are two gaps with one cause: the place is never worked out. One small calculation can serve both the rows and a separate label.

The simplest answer would be to print index + 1, but that is unfair on ties. Take points of 200, 120, 120 and 50, with the local player at index 2. Today that row gets "120" formatted as points and ItsMe set to true, and no place. Printing index + 1 would call the player third, although they have exactly as many points as the member above, and the order between those two carries no meaning. I prefer the usual competition ranking, where equal points share the first place of their group and the next group skips ahead. The four rows then read 1, 2, 2 and 4.

GetRank does this by walking back from the given index while the previous entry has the same points, and returning the position it stops at plus one. For index 2 it steps to index 1, sees 200 against 120 and stops, which gives 2. For index 3 it sees 120 against 50 at once and gives 4. For index 0 the bound first > 0 ends the loop before anything is read, so the answer is 1. This relies on equal entries being adjacent, which holds because Open sorts the list before it passes it to the window.

I considered computing all the ranks once in ActivateCore and keeping them beside _list. The tab holds the list object it is handed rather than a copy, so a second collection could fall out of step with it if the list changed later. Working the place out when a row is bound leaves no extra state to maintain. The cost is a walk over the tied group, which only matters when a large number of members share the same points, and alliance lists are probably short enough for that to be negligible.

Showing the place in the rows needs care, because it means calling SetValue with a new name, "Rank". I still have to check how GenericBindableWidget treats a name that the prefab does not bind; it may ignore it, log it or fail. So the call sits behind a serialized _showRanks flag that is off by default, and the prefab can gain its binding before the flag is turned on. The value is passed as a string, like the formatted points. Rows are recycled by the scroll, but with the flag on every bind writes the place again, so a reused row cannot keep an old number.

For the player's own place I add an optional Text reference, _ownRankText. ShowOwnRank returns at once when no label is assigned, so an existing scene does no extra work. With a label it looks up the local player's entry and writes the same number the row would show, "2" in the example above. The text is the bare number, which leaves any caption to the scene and avoids putting an untranslated phrase into the code.

The local player may not be among the contributors at all. In that case FindIndex returns -1, and the label's object is deactivated rather than left with a number from an earlier list. When a later list does contain the player, the same call activates it again. An empty list follows the same path and hides the label. The update belongs right after RebuildContent, inside the branch that has just stored the new list, so the label and the rows always come from the same data.

The label and the ItsMe flag have to agree on who the local player is, so I move the user id comparison into IsLocalPlayer and use it from both. The comparison itself is the same expression, so the highlight lands on the same row as before. Events_TaskInfoTab opens this tab by calling Open with just the list, and that call needs no change, since both options are set in the scene and not passed by callers. The header comment should mention the two options, because whoever edits the scene will look there first.

A test should pin down the places for 200, 120, 120 and 50 as 1, 2, 2 and 4, and for an all-equal list as 1 throughout. It should also check that the label shows the tied place for a player at index 2, that it is hidden when the player is absent, and that it reappears with the next list containing them. Finally, with the flag off and no label assigned, a row should receive only Icon, Name, Points and ItsMe, with the values it gets today.

@@ -2,7 +2,9 @@
  * Lists alliance ladder contributors in an infinite scroll, ranked by points. Open sorts the list
  * and passes it to the window. ActivateCore stores the list and rebuilds the scroll, which then
  * calls GetItemCount, GetItemType and GetListItem to fill its rows. Clicking a row opens that
- * player's info tab.
+ * player's info tab. Two options are set in the scene: _showRanks binds each row's place to the
+ * "Rank" value of the row widget, and _ownRankText shows the local player's place outside the
+ * scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     private Flibustiers.Client.System.Scripts.Components.GUI.Tabs.GenericBindableWidget _itemPrefab;
     [SerializeField]
     private InfiniteScroll _infiniteScroll;
+    // Turn on only when the row prefab has a "Rank" binding.
+    [SerializeField]
+    private bool _showRanks = false;
+    // Optional label for the local player's own place. It may be left unassigned.
+    [SerializeField]
+    private Text _ownRankText;
     private List<AllianceLadderContributorInfo> _list;
 
     public void Open(AllianceLadderContributorsList list)
@@ -56,7 +64,29 @@
         {
             _list = (data as AllianceLadderContributorsList).List;
             _infiniteScroll.RebuildContent();
+            ShowOwnRank();
         }
+    }
+
+    /// <summary>
+    /// Writes the local player's place to the optional label. The label is hidden when the player is
+    /// not among the contributors.
+    /// </summary>
+    private void ShowOwnRank()
+    {
+        if (_ownRankText == null)
+            return;
+
+        var index = _list.FindIndex(IsLocalPlayer);
+        _ownRankText.gameObject.SetActive(index >= 0);
+        if (index >= 0)
+            _ownRankText.text = GetRank(index).ToString();
+    }
+
+    private bool IsLocalPlayer(AllianceLadderContributorInfo item)
+    {
+        // The local player is recognised by comparing the entry's user id with the start user's id.
+        return item.UserId.Equals(Game.State.StartUserInfo.UserId);
     }
 
     private void ShowPlayerInfo(UserId id)
@@ -77,9 +107,10 @@
         widgetItem.SetValue("Icon", IconPreloader.LoadAvatar(item.UserShortInfo.UserAvatarInfo, false));
         widgetItem.SetValue("Name", item.UserShortInfo.UserName);
         widgetItem.SetValue("Points", item.Points.ToCommaString());
-        // ItsMe flags the local player's own row by comparing the entry's user id with the start
-        // user's id.
-        widgetItem.SetValue("ItsMe", item.UserId.Equals(Game.State.StartUserInfo.UserId));
+        if (_showRanks)
+            widgetItem.SetValue("Rank", GetRank(index).ToString());
+        // ItsMe flags the local player's own row.
+        widgetItem.SetValue("ItsMe", IsLocalPlayer(item));
         widgetItem.Click = () => ShowPlayerInfo(item.UserShortInfo.UserId);
         return obj;
     }
@@ -94,4 +125,18 @@
         // All rows use one layout, so the item type is always 0.
         return 0;
     }
+
+    /// <summary>
+    /// Returns the place of the entry at index, counted from 1. Entries with equal points share the
+    /// place of the first of them, so points 200, 120, 120 and 50 give 1, 2, 2 and 4.
+    /// </summary>
+    private int GetRank(int index)
+    {
+        // Open has sorted the list by points, so entries with equal points are next to each other.
+        var first = index;
+        while (first > 0 && _list[first - 1].Points.CompareTo(_list[index].Points) == 0)
+            first--;
+
+        return first + 1;
+    }
 }
